The file-protection panel has eight permission combo boxes, and each one can only be set on its own. Someone who wants the same adjustment for every permission, which is a natural starting point before fine-tuning one or two, has to open eight lists and pick the same entry each time, and one is easily missed. Offer a right-click menu on these combo boxes that lists the available adjustments and applies the chosen one to all eight. It should also show when all eight already agree. Individual selection, the disabled state and wheel protection must keep working as they do now.

The panel treats the eight permissions as fully independent. In ComponentsFillComboBoxes each combo box receives its own freshly built list of PermissionAdjustments values, so a choice in one never moves another. That is right for fine control, but nothing in the panel acts on the permissions as a group, although they share one value type and one set of descriptions.

The need follows directly from that. Take a task where seven boxes hold some adjustment A and the annotation box holds B, and the user wants B everywhere. Under the present code that means seven separate selections. If the user overlooks the accessibility box, it simply stays at A, and no part of the panel points out that one permission differs from the rest.

With the menu, the same user right-clicks any of the eight boxes and picks B. The click handler walks over all eight and sets SelectedValue to B, so the seven that held A change and the annotation box keeps its value. If the menu is opened again, the entry for B carries a check mark, because every box now reports B. In the starting state with seven A and one B, no entry is checked, which tells the user that the permissions are mixed.

I considered applying the choice to all boxes when a modifier key is held during a normal selection. It needs less code, but nobody would find it without being told, and a key held by accident would overwrite seven other settings. A context menu is a familiar place to look, opens from the keyboard as well, and does nothing until an entry is clicked. A dedicated button would be easier still to spot, but it needs room in the designer layout and a new translated caption.

Text is the weak point of the menu. I reuse GetPermissionAdjustmentDescription for the entries, the same call that labels the items in the lists, so the wording matches and follows whatever language handling that method has. The cost is that no entry says "all" in words. The check mark, shown only when all eight agree, hints at the group meaning, and a wrong click is visible at once in the boxes themselves. A translated heading would be a sensible follow-up, but it depends on resources outside this class.

The menu needs a list of the eight boxes, and the panel already spells that list out three times: in the load handler for the mouse wheel, in the fill method, and as eight assignments in UpdateEnabledState. A further copy would make it too easy for the menu to drift away from the others when a permission is introduced later. I therefore put the list in one private method and let all of these places use it. The method returns the fields as they are when called, and every caller runs after InitializeComponent, so a field initialiser running too early is not a concern.

The wheel handling has to keep covering the two rule lists, cmbOpenPasswordRule and cmbPermissionsPasswordRule, which are not permissions. The loop there joins the shared eight with these two, giving the same ten boxes as today, each with the same SuppressMouseWheel handler. The order in which handlers are attached or lists are filled has no bearing on the result, since each box is handled by itself. The comment inside that loop speaks of boxes being listed above, so its wording has to follow.

The disabled state takes care of itself. UpdateEnabledState ties all eight boxes to chkPermissionsPasswordEncryption, and a disabled control receives no right-click, so the menu cannot appear on them while the permissions password is off. The loop assigns exactly the same checkbox value that the eight separate lines assign today. The labels keep their own assignments, because they take no part in the menu and are not in the shared list.

Comparing values needs a little care. SelectedValue is an object, and the menu entry keeps its adjustment in Tag, which is an object too. Using == there would compare references of two boxed values and practically always yield false. The static Equals compares the underlying enum values and also copes with a box that has no selection, which simply counts as not agreeing. The marks are worked out in the Opening event, so they reflect the boxes at that moment, including values the user has picked individually since the last time.

Lifetime is the other detail. A ContextMenuStrip assigned to a control is not disposed along with that control, and I don't want to rely on the designer having a components container. One menu is shared by all eight boxes and disposed when the panel raises Disposed. The menu is built in the constructor right after the lists are filled, so the parameterless construction that ProfileSettingsForm and TaskSelectorControl use gets it without any change on their side.

Nothing new is stored. The menu only changes SelectedValue, which is presumably what saving reads from these boxes, so a bulk choice should end up in the profile exactly as eight manual choices would. The host's change notification is hooked to the top row in the load handler, and I leave that alone: choosing from the menu raises no more and no less there than choosing in a list does today.

A test should construct the panel, give the boxes mixed values, trigger the click of one entry and check that all eight report that value. A second case should open the menu with mixed and with equal values and check that either no entry or exactly the matching one is marked. It is also worth pinning that the two rule lists have no such menu, that switching the permissions checkbox still enables and disables all eight boxes, and that a single selection afterwards changes only its own box.

@@ -1,7 +1,8 @@
 /*
  * Edits one file-protection task of a profile: which protection to remove, whether to set an open
  * password and a permissions password (each as fixed text or as an extraction rule), and eight
- * permission adjustments. The host sets the task type and index, then calls Add to load the
+ * permission adjustments, which a context menu on their combo boxes can also set all at once.
+ * The host sets the task type and index, then calls Add to load the
  * matching task from a profile into the controls, Contains to check the input, and SaveToProfile
  * to write it back. GetTaskSettings finds the task for all three by its position among tasks of
  * this type. UpdateEnabledState and UpdateSensitiveGuiFeatures keep the enabled and visible state
@@ -55,6 +56,7 @@
     public FileProtectionPanel() {
         InitializeComponent();
         ComponentsFillComboBoxes();
+        AttachPermissionsMenu();
     }
 
     public TaskSettings.Types GetTaskType() => taskType;
@@ -100,19 +102,8 @@
         }
 
         // handle to prevent scrolling with the mouse wheel on a ComboBox causing the value to change
-        foreach (ComboBox comboBox in new ComboBox[] {
-            cmbLowQuality,
-            cmbHighQuality,
-            cmbModifyDocument,
-            cmbContentExtraction,
-            cmbContentAccessibility,
-            cmbAnnotation,
-            cmbFormCompletion,
-            cmbAssembleDocument,
-            cmbOpenPasswordRule,
-            cmbPermissionsPasswordRule,
-        }) {
-            // Each combo box that holds a setting in this panel is listed above, so the wheel
+        foreach (ComboBox comboBox in GetPermissionComboBoxes().Concat(new ComboBox[] { cmbOpenPasswordRule, cmbPermissionsPasswordRule })) {
+            // Each combo box that holds a setting in this panel is covered here, so the wheel
             // cannot silently change a stored choice.
             comboBox.MouseWheel += SuppressMouseWheel;
         }
@@ -338,16 +329,7 @@
     /// move the others.
     /// </summary>
     private void ComponentsFillComboBoxes() {
-        foreach (ComboBox comboBox in new[] {
-            cmbLowQuality,
-            cmbHighQuality,
-            cmbModifyDocument,
-            cmbContentExtraction,
-            cmbContentAccessibility,
-            cmbFormCompletion,
-            cmbAnnotation,
-            cmbAssembleDocument,
-        }) {
+        foreach (ComboBox comboBox in GetPermissionComboBoxes()) {
             comboBox.DisplayMember = nameof(IdLabelPair<int, string>.Label);
             comboBox.ValueMember = nameof(IdLabelPair<int, string>.Id);
             comboBox.DataSource = Enum.GetValues(typeof(FileProtectionManager.PermissionAdjustments)).Cast<FileProtectionManager.PermissionAdjustments>().Select(adjustment => new DisplayItem<FileProtectionManager.PermissionAdjustments, string>(adjustment, FileProtectionManager.GetPermissionAdjustmentDescription(adjustment))).ToList();
@@ -360,6 +342,51 @@
             // the rules come from the profile.
             comboBox.DataSource = null;
         }
+    }
+
+    /// <summary>
+    /// The eight combo boxes that hold one permission adjustment each; the two password-rule lists
+    /// are not among them. Call it only after InitializeComponent.
+    /// </summary>
+    private ComboBox[] GetPermissionComboBoxes() => new ComboBox[] {
+        cmbLowQuality,
+        cmbHighQuality,
+        cmbModifyDocument,
+        cmbContentExtraction,
+        cmbContentAccessibility,
+        cmbFormCompletion,
+        cmbAnnotation,
+        cmbAssembleDocument,
+    };
+
+    /// <summary>
+    /// Gives the permission combo boxes one shared context menu with an entry per
+    /// PermissionAdjustments value; clicking an entry selects that value in all eight.
+    /// </summary>
+    private void AttachPermissionsMenu() {
+        var menu = new ContextMenuStrip();
+        foreach (FileProtectionManager.PermissionAdjustments adjustment in Enum.GetValues(typeof(FileProtectionManager.PermissionAdjustments))) {
+            var item = new ToolStripMenuItem(FileProtectionManager.GetPermissionAdjustmentDescription(adjustment)) { Tag = adjustment };
+            item.Click += (sender, e) => {
+                foreach (ComboBox comboBox in GetPermissionComboBoxes()) {
+                    comboBox.SelectedValue = adjustment;
+                }
+            };
+            menu.Items.Add(item);
+        }
+
+        // An entry is checked only if all eight combo boxes hold its value at this moment.
+        menu.Opening += (sender, e) => {
+            foreach (ToolStripMenuItem item in menu.Items) {
+                item.Checked = GetPermissionComboBoxes().All(comboBox => Equals(comboBox.SelectedValue, item.Tag));
+            }
+        };
+
+        foreach (ComboBox comboBox in GetPermissionComboBoxes()) {
+            comboBox.ContextMenuStrip = menu;
+        }
+        // The combo boxes do not dispose a menu that is assigned to them.
+        Disposed += (sender, e) => menu.Dispose();
     }
 
     /// <summary>
@@ -382,14 +409,9 @@
         tableLayoutPanel1_1_1.Enabled = chkPermissionsPasswordEncryption.Checked;
         txtPermissionPasswordStringLiteral.Enabled = rdoPermissionsPasswordTypeStringLiteral.Checked;
         cmbPermissionsPasswordRule.Enabled = rdoPermissionsPasswordTypeRuleInfo.Checked;
-        cmbLowQuality.Enabled = chkPermissionsPasswordEncryption.Checked;
-        cmbHighQuality.Enabled = chkPermissionsPasswordEncryption.Checked;
-        cmbModifyDocument.Enabled = chkPermissionsPasswordEncryption.Checked;
-        cmbContentExtraction.Enabled = chkPermissionsPasswordEncryption.Checked;
-        cmbContentAccessibility.Enabled = chkPermissionsPasswordEncryption.Checked;
-        cmbFormCompletion.Enabled = chkPermissionsPasswordEncryption.Checked;
-        cmbAnnotation.Enabled = chkPermissionsPasswordEncryption.Checked;
-        cmbAssembleDocument.Enabled = chkPermissionsPasswordEncryption.Checked;
+        foreach (ComboBox comboBox in GetPermissionComboBoxes()) {
+            comboBox.Enabled = chkPermissionsPasswordEncryption.Checked;
+        }
         lblContentExtraction.Enabled = chkPermissionsPasswordEncryption.Checked;
         lblModifyDocument.Enabled = chkPermissionsPasswordEncryption.Checked;
         lblPageCreation.Enabled = chkPermissionsPasswordEncryption.Checked;
